The !PUSHIP section's modified state is unreliable for its address. Changing an octet in the array read from IPAddress and assigning it back leaves the section unmarked although its address has changed, while assigning an identical address in a fresh array marks it modified.

IPAddress should mark the section exactly when the octets differ. The address should also stop changing behind the section's back: writing to an array that was read from IPAddress, assigned to it or passed to the constructor must no longer affect the section, and parsing must not alter such arrays. This matters because a changed address can go unnoticed.

The setter for IPAddress decides whether anything changed with `value != ipAddress_`. Both sides are byte arrays, so that is a reference test, and it answers a different question from the one being asked. What matters is whether the four octets differ; what it reports is whether the caller brought the same array object.

The getter makes this worse, because it returns the field itself. Any caller who reads the address holds the section's own storage, and a write to one octet takes effect at once without passing through the setter. When the caller then assigns the array back, the two references are equal and the flag is never set.

Take a section holding 10.0.0.1. A caller reads IPAddress, sets element 3 to 2 and assigns the array back. At present the section already reads 10.0.0.2 before the assignment, the setter compares the array with itself, and IsModified is not set. With the change, the caller edits a copy, the section still holds 10.0.0.1 when the setter runs, octet 3 compares as 2 against 1, and the section takes the new address and is marked modified.

The opposite case starts from the same 10.0.0.1, with a caller assigning a newly built array of 10, 0, 0, 1. At present the references differ, so the section is marked modified although nothing in it is different. With the change the octets match, the assignment stores nothing and IsModified is left as it was.

Comparing octets in the setter is not enough on its own. If the getter kept returning the live array, the read, edit and assign-back sequence would compare an array with itself octet by octet and still find no difference. The old value has to survive until the setter looks at it, so the getter must hand out a copy. That is the central part of the fix, and the comparison by value depends on it.

The same reasoning applies to arrays coming in. If the setter stored the caller's array as given, the caller could keep the reference, alter an octet later and be back to changing the section silently; assigning that array again would also compare equal. The constructor has the identical opening, since it stores its argument directly. Both therefore take a copy, and the section becomes the only holder of its array.

I considered the alternative of always setting IsModified whenever IPAddress is assigned. It would catch the lost change, but it would make the false report for identical addresses permanent, and direct writes into the returned array would still go unseen. Keeping a second array as a snapshot to compare against would also work for the assign-back case, but it means two copies of one address to keep in step, which is more state than the problem deserves.

With the constructor copying, Clone no longer needs to copy as well. It can pass its array straight through, and the new section still ends up with separate storage, so parsing into one does not disturb the other. Parse can go on writing octets in place, because nobody outside the section holds that array any more; only its comment, which says that earlier arrays see the new values, stops being true. The remark in Clear about arrays handed out earlier needs the same care, as their safety now comes from being copies.

The equality operator already compares octets by value in a loop, and its comment contrasts that with the reference test in the setter. I want one definition of "same address" for both, so a small private comparison serves the setter and the operator alike. It assumes four octets on each side, which holds in the setter because the length check runs first. The operator keeps its result: all four octets, the port and both rates must match.

Null and wrong-length arrays deserve a look, since copying comes before the length check in the constructor. A null argument today fails when Length is read; now it fails on the call to Clone, with the same NullReferenceException, so only the comment needs correcting. An array of three or five bytes is copied and then meets the same check of exactly four. In the setter the checks still run on the incoming value before anything is compared or stored, so a rejected value leaves the address alone.

There is one consequence callers can notice beyond the flag. Code that writes `section.IPAddress[0] = 5` and relies on that reaching the section will now alter a throwaway copy, and two reads of the property return distinct arrays. The data push code creates this section with the parameterless constructor and reads the port and the primary rate, none of which is affected. Whether anything else writes through the returned array still has to be checked; such code should assign the array back, which is also the only way the section can learn of the change. The cost of a four-byte copy per read is negligible for configuration data.

Tests should pin both directions of the flag: an edited array assigned back marks the section, and an equal address in a new array does not. They should also write to an array after reading it, after assigning it and after constructing with it, and confirm that the section keeps its address each time. A Parse following a read of IPAddress should leave the earlier array untouched, and parsing a clone should leave its source as it was. A case that differs only in the first octet and one that differs only in the last would guard the comparison at both ends.

@@ -4,7 +4,9 @@
  * before storing it, then the comma-separated port and rates, and ToString writes the same layout
  * back. The constructor and setters apply the same checks through Validate; setters mark the
  * section modified only when the new value differs. Because the address is an array, ownership
- * matters: Parse fills the current array in place, while Clear and Clone give a section a new one.
+ * matters: each section keeps an array that no caller ever holds. The constructor and the
+ * IPAddress setter store a copy of what they are given, and the IPAddress getter hands out a
+ * copy, so the setter can compare the octets it is given with the ones really in use.
  */
 using ConfigManagementLib;
 using ConfigManagementCommonCSLib;
@@ -38,15 +40,15 @@
                                     int      primaryTransmitRate,
                                     int      secondaryTransmitRate)
       {
-         // The array is stored as given, not copied. Clone passes a copy of its array, so a clone
-         // and its source do not share one array.
-         ipAddress_ = ipAddress;
+         // The array is copied, not stored as given, so later writes by the caller to its own
+         // array do not reach the section, and a clone and its source do not share one array.
+         ipAddress_ = (byte []) ipAddress.Clone ();
          portNumber_ = portNumber;
          primaryTransmitRate_ = primaryTransmitRate;
          secondaryTransmitRate_ = secondaryTransmitRate;
 
          // Anything but exactly four bytes is rejected, since the rest of the class indexes octets
-         // 0 to 3 directly; a null array fails when Length is read.
+         // 0 to 3 directly; a null array has already failed at the copy above.
          Validate.CheckRange (ipAddress_.Length, 4, 4);
          Validate.CheckRange (ipAddress_[0], (byte) 0, (byte) 255);
          Validate.CheckRange (ipAddress_[1], (byte) 0, (byte) 255);
@@ -70,9 +72,10 @@
          ParseSectionName (file, ref offset);
          ParseNL (file, ref offset);
 
-         // Octets are written into the current array in place, so an array obtained earlier from
-         // IPAddress or passed to the constructor sees the new values. Each is checked as an int
-         // before the byte cast, so 300 fails the check instead of wrapping to 44.
+         // Octets are written into the current array in place. That array belongs to this section
+         // alone, so an array obtained earlier from IPAddress or passed to the constructor keeps
+         // its values. Each octet is checked as an int before the byte cast, so 300 fails the
+         // check instead of wrapping to 44.
          int z = ParseInt (file, ref offset); Validate.CheckRange (z, 0, 255); ipAddress_ [0] = (byte) z;
          ParseDot (file, ref offset);
          
@@ -102,16 +105,16 @@
       //--------------------------------------------------
       public override SysProcSectionBase Clone ()
       {
-         // The array is copied here so that a later in-place Parse of either section does not
+         // The constructor copies the array, so a later in-place Parse of either section does not
          // change the other.
-         return new SysProcSection_PUSHIP ((byte []) ipAddress_.Clone (), portNumber_, primaryTransmitRate_, secondaryTransmitRate_);
+         return new SysProcSection_PUSHIP (ipAddress_, portNumber_, primaryTransmitRate_, secondaryTransmitRate_);
       }
 
      //--------------------------------------------------
       public sealed override void Clear ()
       {
-         // A new array is allocated rather than zeroing the old one, so an array handed out
-         // earlier by IPAddress keeps its octets.
+         // The section starts again with an array of its own, all zero. Arrays handed out earlier
+         // by IPAddress are copies and keep their octets.
          ipAddress_ = new byte [4];
          portNumber_ = 0;
          primaryTransmitRate_ = 0;
@@ -121,7 +124,9 @@
      //--------------------------------------------------
       public byte [] IPAddress
       {
-         get { return ipAddress_; }
+         // A copy is handed out, so writing to the returned array does not reach the section. To
+         // change the address, assign the changed array back.
+         get { return (byte []) ipAddress_.Clone (); }
 
          set
          {
@@ -131,15 +136,32 @@
             Validate.CheckRange (value[2], (byte) 0, (byte) 255);
             Validate.CheckRange (value[3], (byte) 0, (byte) 255);
 
-            // Arrays compare by reference here, so assigning a new array with the same octets
-            // still marks the section modified, while changing the array returned by the getter
-            // and assigning it back does not.
-            if (value != ipAddress_)
-            {
-               ipAddress_ = value;
-               IsModified = true;
-            }
-         }
+            // The octets are compared, not the array references, so assigning a new array with the
+            // same octets does not mark the section modified, while changing the array returned by
+            // the getter and assigning it back does. The value is copied, so the caller can go on
+            // using its own array.
+            if (!SameOctets (value, ipAddress_))
+            {
+               ipAddress_ = (byte []) value.Clone ();
+               IsModified = true;
+            }
+         }
+      }
+
+     //--------------------------------------------------
+      // Compares two addresses octet by octet. Both arrays must already be known to hold four
+      // octets.
+      private static bool SameOctets (byte [] a, byte [] b)
+      {
+         for (int i = 0; i < 4; i++)
+         {
+            if (a[i] != b[i])
+            {
+               return false;
+            }
+         }
+
+         return true;
       }
 
      //--------------------------------------------------
@@ -219,16 +241,9 @@
          if ((object) a == null && (object) b == null) return true;
          if ((object) a == null || (object) b == null) return false;
 
-         bool retVal = true;
-
-         // Octets are compared by value, unlike the reference test in the IPAddress setter, so two
+         // Octets are compared by value, with the same test as in the IPAddress setter, so two
          // sections with separate arrays holding the same octets are equal.
-         for (int i = 0; i < 4; i++)
-         {
-            retVal &= a.ipAddress_[i] == b.ipAddress_[i];
-         }
-
-         retVal = retVal &&
+         bool retVal = SameOctets (a.ipAddress_, b.ipAddress_) &&
                   a.portNumber_ == b.portNumber_ &&
                   a.primaryTransmitRate_ == b.primaryTransmitRate_ &&
                   a.secondaryTransmitRate_ == b.secondaryTransmitRate_;
